A sound alter can only describe one kind of change: a low-pass cutoff that ramps linearly from one value to another. Designers cannot duck the volume or bend the pitch of tagged sounds through the same data. The ramp maths (from, to, lerpTime, percentageBased) also lives outside the definition, so every consumer has to rebuild it.

Wanted:
- A sound alter can optionally describe a volume ramp and a pitch ramp, written the same way as the cutoff.
- Every ramp can take an easing shape instead of only being linear.
- Each definition can report its value at a given elapsed time, kept within the range its audio parameter accepts.

Existing sound alter data must load and behave as it does today. Applying volume and pitch in the playing alter is follow-up work outside these definitions.

Today `SoundAlter` is a plain serialised definition. It holds a `type` naming the alter class, a `delay`, a `duration` where -1 means until stopped, a `restoreAudio` flag, the tags it affects, and a single `CutoffFrequencyControl`. That control is four fields and nothing else: `percentageBased`, `from`, `to` and `lerpTime`, with `lerpTime` defaulting to 1. The runtime alter reads `m_definition.cutoffFrequencyControl.percentageBased` and branches on it, so it probably does the interpolation itself, frame by frame.

That leaves two gaps. The first is what an alter can express. A low-pass sweep is the only parameter, so a common effect like ducking music under a stun status, or lowering pitch during a slow-motion status, cannot be described at all. The second is that the definition carries no behaviour. "Move from `from` to `to` over `lerpTime`, as a fraction of the current value when `percentageBased`" is a rule about the data, yet it is re-implemented wherever the data is read, and it can only be linear.

I want the ramp rule to live once, next to the fields it interprets. So I introduce an abstract base, `AudioParameterControl`, that owns the four existing fields plus a new `curve`. It also gains two methods: `GetProgress(elapsed)` and `Evaluate(originalValue, elapsed)`. `CutoffFrequencyControl` becomes a subclass of it.

Volume and pitch get their own subclasses, `VolumeControl` and `PitchControl`. Each subclass differs only in how it clamps the result, through a protected virtual `Clamp`:
- The cutoff is kept to 10 Hz to 22 kHz, the range a low-pass filter accepts.
- Volume is kept to 0 to 1.
- Pitch is kept to -3 to 3, the range an audio source accepts.

I considered adding `volumeFrom`/`volumeTo` style fields straight onto `SoundAlter`. It is fewer types, but it triples the ramp fields in one flat class and still leaves the maths scattered. Turning `cutoffFrequencyControl` into a list of polymorphic controls would need `XmlInclude` attributes and change the element layout that existing data relies on. Separate named fields of concrete subclasses keep the XML obvious: a `volumeControl` element and a `pitchControl` element, each with the same child elements the cutoff already uses.

Compatibility with the serialiser is the main constraint. `XmlSerializer` serialises public fields inherited from a base class, so moving `percentageBased`, `from`, `to` and `lerpTime` up into the base keeps their element names. The base fields are written first, in the same order as today. `cutoffFrequencyControl` keeps its declared type and its `new CutoffFrequencyControl()` initialiser. The runtime line that reads `m_definition.cutoffFrequencyControl.percentageBased` still compiles and sees the same value. The abstract base is never a declared field type, so the serialiser never needs to instantiate it; the concrete subclasses have implicit public parameterless constructors.

`curve` defaults to `LerpCurve.Linear`, so data without a `curve` element deserialises exactly as before. One observable difference: if anything writes definitions back out, each control now emits a `curve` element too. Reading old files is unaffected.

The new volume and pitch fields default to null rather than to a fresh instance. If they defaulted to an instance, an alter that never mentions volume would carry a control ramping from 0 to 0, and with the 0 to 1 clamp that would silence the sound if applied. With null, "not in the data" means "not touched", which is what a loader of existing files needs. The cutoff control keeps its non-null default because callers already dereference it unconditionally.

The curve shapes are kept to cheap closed forms on a clamped progress t:
- `Linear` is t.
- `EaseIn` is t squared.
- `EaseOut` is 1 - (1 - t)².
- `SmoothStep` is t²(3 - 2t).

All four map 0 to 0 and 1 to 1, so the endpoints of a ramp never change with the curve; only the path does. `GetProgress` clamps elapsed / lerpTime with `Mathf.Clamp01`, so negative elapsed times give 0 and times past the end hold at 1.

Edge cases. A `lerpTime` of zero or less would divide by zero, so `GetProgress` returns 1 immediately and the control jumps straight to `to`. That matches what an instant ramp should mean. `Evaluate` uses `Mathf.Lerp(from, to, progress)` and multiplies by `originalValue` only when `percentageBased` is set, which is what the existing doc comment promises for the cutoff. I widen that comment to describe the shared base and mention the clamp on the cutoff class. The clamp is applied last, after the percentage multiply, so an absolute and a relative ramp both end up in range.

First example: a cutoff control with `percentageBased` true, `from` 1, `to` 0.2, `lerpTime` 2, evaluated at elapsed 1 against a 5000 Hz original.
- Today the definition can only hand those four numbers to whoever interprets them.
- With `Linear`, progress is 0.5 and the lerp gives 0.6, so `Evaluate` returns 3000 Hz.
- The same data with `curve` `EaseIn` gives progress 0.25 and a lerp of 0.8, so it returns 4000 Hz. The filter closes slowly at first and faster later.
- At elapsed 3, progress holds at 1 and the result is 1000 Hz.

Second example: a pitch control with `percentageBased` false, `from` 1, `to` 4, `lerpTime` 0. It returns 3 at any elapsed time: progress is 1 at once, the lerp gives 4, and the pitch clamp caps it at 3. A volume control from 1 to 0 with `percentageBased` false gives 0.5 halfway along a linear ramp.

Beyond the new types, the `SoundAlter` summary needs to say the alter may also move volume and pitch when those are given. A short comment on the two new fields records that null means untouched. Nothing in `SFXTrigger`, `VFXTrigger`, the music types or `AnimationVar` is involved. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

What remains outside these definitions is the playing alter actually applying `volumeControl` and `pitchControl` to the tagged sources. It could also switch its cutoff handling to `Evaluate` so the curve takes effect there. I expect that to be a small follow-up in the runtime alter, but it still has to be checked against how it stores the original values for `restoreAudio`.

Tests should pin down:
- Deserialising an alter written in today's format yields `curve` `Linear`, null volume and pitch controls, and the same four cutoff values.
- `GetProgress` returns 0, 1 and the expected interior value for each curve, and returns 1 for a zero `lerpTime`.
- `Evaluate` honours `percentageBased`.
- Each subclass clamps to its stated range.
- An alter with `volumeControl` and `pitchControl` elements round-trips through the serialiser.

@@ -87,8 +87,71 @@
     }
 
     /// <summary>
+    /// The shape an audio parameter control follows on its way from one value to the other.
+    /// </summary>
+    public enum LerpCurve
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        SmoothStep
+    }
+
+    /// <summary>
+    /// An audio parameter that moves from one value to another over lerpTime seconds along a
+    /// curve; as fractions of the value the sound had before when percentageBased.
+    /// </summary>
+    public abstract class AudioParameterControl
+    {
+        public bool percentageBased;
+        public float from;
+        public float to;
+        public float lerpTime = 1.0f;
+        public LerpCurve curve = LerpCurve.Linear;
+
+        /// <summary>
+        /// How far along the ramp the control is after elapsed seconds, from 0 to 1.
+        /// </summary>
+        public float GetProgress(float elapsed)
+        {
+            if (lerpTime <= 0.0f)
+                return 1.0f;
+
+            float t = Mathf.Clamp01(elapsed / lerpTime);
+            switch (curve)
+            {
+                case LerpCurve.EaseIn:
+                    return t * t;
+                case LerpCurve.EaseOut:
+                    return 1.0f - (1.0f - t) * (1.0f - t);
+                case LerpCurve.SmoothStep:
+                    return t * t * (3.0f - 2.0f * t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// The value to apply after elapsed seconds, given the value the sound had before the alter.
+        /// </summary>
+        public float Evaluate(float originalValue, float elapsed)
+        {
+            float value = Mathf.Lerp(from, to, GetProgress(elapsed));
+            if (percentageBased)
+                value *= originalValue;
+            return Clamp(value);
+        }
+
+        protected virtual float Clamp(float value)
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
     /// A change made to sounds with some tags for a while (duration -1: until stopped), done by
-    /// the sound alter class named by type.
+    /// the sound alter class named by type: a low-pass cutoff ramp and, when given, a volume
+    /// ramp and a pitch ramp.
     /// </summary>
     public class SoundAlter : NamedResource
     {
@@ -101,18 +164,22 @@
         public List<string> affectedTags = new List<string>();
 
         public CutoffFrequencyControl cutoffFrequencyControl = new CutoffFrequencyControl();
+
+        // Null (left out of the data) when the alter does not touch the volume or the pitch.
+        public VolumeControl volumeControl;
+        public PitchControl pitchControl;
     }
 
     /// <summary>
     /// A low-pass cutoff that moves from one frequency to another over lerpTime seconds; as
-    /// fractions of the current cutoff when percentageBased.
-    /// </summary>
-    public class CutoffFrequencyControl
-    {
-        public bool percentageBased;
-        public float from;
-        public float to;
-        public float lerpTime = 1.0f;
+    /// fractions of the current cutoff when percentageBased. Kept between 10 Hz and 22 kHz.
+    /// </summary>
+    public class CutoffFrequencyControl : AudioParameterControl
+    {
+        protected override float Clamp(float value)
+        {
+            return Mathf.Clamp(value, 10.0f, 22000.0f);
+        }
     }
 
     /// <summary>
@@ -125,4 +192,28 @@
         public AnimvarTiming timing;
         public EventRules ruleList = new EventRules();
     }
+
+    /// <summary>
+    /// A volume that moves from one level to another over lerpTime seconds; as fractions of the
+    /// current volume when percentageBased. Kept between 0 and 1.
+    /// </summary>
+    public class VolumeControl : AudioParameterControl
+    {
+        protected override float Clamp(float value)
+        {
+            return Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// A pitch that moves from one value to another over lerpTime seconds; as fractions of the
+    /// current pitch when percentageBased. Kept between -3 and 3.
+    /// </summary>
+    public class PitchControl : AudioParameterControl
+    {
+        protected override float Clamp(float value)
+        {
+            return Mathf.Clamp(value, -3.0f, 3.0f);
+        }
+    }
 }
